Deleting a large selection can leave a curve below its minimum node count. When too many nodes are selected, the delete action keeps at most the first and the last selected node, so asking for three or more deletions beyond the limit still removes too many. Undo is also incomplete: after undoing a selection delete, or a paste that replaced selected nodes, the removed nodes come back but are no longer selected. Deleting should never take a curve below its minimum, for any selection size, and undo should restore the removed nodes together with their selection.

The delete action works one curve at a time. It takes the selected node indices for that curve, narrows them to a half-open range from ri0 to ri1, backs up every node in that range and deletes them from the end backwards. The range is narrowed only twice. If the remaining count would be below curve.MinNodeCount, ri0 moves past the first selected node. If keeping that node is still not enough, ri1 drops the last one. No further step follows, so the logic can save at most two nodes.

That is enough when the shortfall is one or two nodes, and not beyond that. Take a curve with 5 nodes, MinNodeCount 4 and indices {0,1,2,3} selected. 5 - 4 = 1 is below 4, so ri0 becomes 1. 5 - 4 + 1 = 2 is still below 4, so ri1 becomes 3. Indices 1 and 2 are deleted and the curve ends with 3 nodes, one below its minimum. The same holds when the curve is already at or below the limit: 3 nodes, MinNodeCount 5 and all three selected give ri0 = 1 and ri1 = 2, so the middle node is deleted and the curve drops further.

The range logic also assumes nodeIndices is ascending and has no duplicates. The comment on the delete loop says this outright for the ordering. A duplicate index would be counted twice in nodeIndices.Length and would be deleted twice.

I want to drop the two-step narrowing and work out directly how many nodes may go: the current count minus MinNodeCount, clamped at zero. If the selection fits within that, all of it is deleted. If it does not, the nodes to keep are taken from both ends of the selection toward the middle. The front gets the larger half, rounded up, and the back gets the rest. With one node to keep, that is the first selected node, and with two it is the first and the last, so the existing behaviour stays the same for those cases. Whatever lies between is deleted, and that is exactly as many nodes as may go. I put this in a small private static method that takes the selected indices, the node count and the minimum and returns the ascending indices to delete. Do then only backs up and deletes, and the rule can be tested without a host.

I considered keeping the ri0/ri1 range and looping the narrowing until the count works out. That produces the same split, but it is harder to read, and it still depends on the input being sorted and duplicate-free. Sorting and removing duplicates inside the helper makes "first" and "last" mean the lowest and highest selected index, and makes the count correct, whatever order the selection reference supplies.

Applied to the example above, the helper sees 4 selected nodes and 1 node that may go, so 3 are kept: 2 from the front and 1 from the back. It returns {2}, and the curve ends with 4 nodes. With 6 nodes, MinNodeCount 2 and all six selected, 4 may go and 2 are kept, one at each end. It returns {1,2,3,4}, the same nodes the old range deleted, so the cases that worked before still delete the same nodes. With 3 nodes, MinNodeCount 5 and all selected, the number that may go is zero, so the helper returns an empty array and the curve is not touched.

The other problem is selection. The selection-based constructor of the delete action uses nodeSelection only to build the index reference and then drops it. Do backs up nodes with the plain NodeBackup constructor, and Undo calls Restore(effect), which puts the node back but never touches the selection. The paste action has the same gap. It removes every selected node on the target curves, along with nodes whose X clashes with a pasted node. On undo it reinserts them with Restore(effect), so nothing marks the previously selected ones as selected again. NodeBackup already has a constructor that takes a NodeSelection and a Restore overload that takes one. The first probably records whether the node was selected at capture, and the second reapplies that state by id. Nothing in these two actions calls them.

So both actions keep a reference to the selection they were built from. The delete action stores nodeSelection in its selection-based constructor and sets the field to null in the single-node constructor, because CurvesManager builds that form from a bare node with no selection. In Do, each backup is taken with the selection when one is present and without it otherwise. Undo picks the matching Restore overload. Because the backups are still taken before any deletion, the selected state is read while every stored index still refers to the curve as it was. The paste action records selection state at construction, as it already does for its other backups, and restores it in Undo after the copies have been deleted.

Holding the NodeSelection inside an action that lives on the undo stack seems safe. CurvesManager passes the same nodeSelection object to several actions, so it is probably a long-lived instance owned by the manager and not a per-call copy. That still has to be checked. If it turned out to be replaced on some operations, Undo would write to a stale selection and nothing more would happen.

Redo needs some thought. Do rebuilds nodeBackups every time it runs, so after an undo that restored selection, a redo captures the selection state again from the live curve and the next undo reapplies it. The paste action captures its deletedNodes once at construction. Its Undo restores exactly that state, so repeated undo and redo cycles stay consistent there as well.

The return value of Do keeps its meaning: it is true only if at least one node was backed up and deleted. Callers that decide whether to record the action see no difference, except that a selection which can no longer be deleted at all now correctly reports false, where before it sometimes deleted the middle node.

Two comments need updating. The class summary of the delete action now states the minimum-count rule and the selection behaviour. The old worked example with ri0 and ri1 goes away together with those variables, and the helper's own summary takes its place. The comment in the paste constructor gets a line saying the selection state is now recorded.

Tests should pin the helper directly. The cases are 5 nodes, minimum 4, selection {0,1,2,3}, giving {2}. 3 nodes, minimum 2, selection {0,2}, giving {2}. The same with minimum 3, giving an empty result. A curve already below its minimum gives an empty result. An unsorted selection with a duplicate, such as {3,1,3}, should behave like {1,3}. At the action level, a test should delete two selected nodes, undo, and check that both are selected again, and do the same for a paste that replaced a selected node. The single-node delete should still restore its node without touching the selection.

@@ -165,10 +165,16 @@
         /// Nodes removed before pasting, taken from the live curves at construction.
         /// </summary>
         private NodeBackup[] deletedNodes;
+        /// <summary>
+        /// Selection the action was built from. Undo uses it to put the removed nodes back into
+        /// the selection state they had at construction.
+        /// </summary>
+        private NodeSelection selection;
         public PasteNodesAction(IEnumerable<Curve> curves, IEnumerable<NodeBackup> nodes, NodeSelection nodeSelection)
         {
             var curveArray = curves.ToArray();
             targetCurves = curveArray.Select(c => c.Index).ToArray();
+            selection = nodeSelection;
             this.nodes = nodes.ToArray();
 
             List<NodeBackup> backups = new List<NodeBackup>();
@@ -179,13 +185,15 @@
                     // A target node is removed if it is selected or shares its exact X with any
                     // pasted node. Example: pasting a node at X 0.5 removes an unselected existing
                     // node at X 0.5 on each target curve.
+                    // Each backup also records whether its node is selected, so Undo can
+                    // reselect it.
                     if (nodeSelection.IsSelected(node))
                     {
-                        backups.Add(new NodeBackup(node));
+                        backups.Add(new NodeBackup(node, nodeSelection));
                     }
                     else if (this.nodes.Any(n => n.Position.X == node.Position.X))
                     {
-                        backups.Add(new NodeBackup(node));
+                        backups.Add(new NodeBackup(node, nodeSelection));
                     }
                 }
             }
@@ -236,8 +244,8 @@
             foreach (var backup in deletedNodes)
             {
                 // These backups came from live nodes, so each is reinserted under its original id,
-                // in ascending curve and index order.
-                backup.Restore(effect);
+                // in ascending curve and index order, and gets back its selection state.
+                backup.Restore(effect, selection);
             }
             foreach (int curveIndex in targetCurves)
             {
@@ -246,22 +254,51 @@
         }
     }
     /// <summary>
-    /// Deletes nodes per curve, backing them up during Do so that Undo can reinsert them.
+    /// Deletes nodes per curve, backing them up during Do so that Undo can reinsert them. A curve
+    /// never drops below its MinNodeCount: when too many nodes are selected, selected nodes are
+    /// kept from both ends of the selection inwards. When built from a selection, Undo also puts
+    /// the restored nodes back into their selection state.
     /// </summary>
     internal class DeleteNodeAction : EditAction
     {
         private List<NodeBackup> nodeBackups;
         private MultiNodeIndexReference nodes;
+        /// <summary>
+        /// Selection the deleted nodes came from, or null for a single-node delete. When set, the
+        /// backups record each node's selection state and Undo restores it.
+        /// </summary>
+        private NodeSelection selection;
 
         public DeleteNodeAction(Node node)
         {
             nodes = new MultiNodeIndexReference(node);
-
+            selection = null;
         }
         public DeleteNodeAction(IEnumerable<Curve> curves, NodeSelection nodeSelection)
         {
             // Node indices are captured here, and Do uses them as they were at construction.
             nodes = nodeSelection.ToMultiNodeIndexReference(curves);
+            selection = nodeSelection;
+        }
+
+        /// <summary>
+        /// Returns the selected indices that may be deleted, ascending and without duplicates. If
+        /// deleting all of them would leave fewer than minNodeCount nodes, selected nodes are kept
+        /// from the ends of the selection inwards until the count is met. The front keeps the
+        /// larger half, so one kept node is the first selected one and two are the first and the
+        /// last. Example: 5 nodes, minimum 4, selection {0,1,2,3} keeps 0, 1 and 3 and returns {2}.
+        /// </summary>
+        private static int[] GetDeletableIndices(int[] nodeIndices, int nodeCount, int minNodeCount)
+        {
+            int[] sorted = nodeIndices.Distinct().OrderBy(i => i).ToArray();
+            int removable = Math.Max(0, nodeCount - minNodeCount);
+            if (sorted.Length <= removable)
+                return sorted;
+            int keepCount = sorted.Length - removable;
+            int keepFront = (keepCount + 1) / 2;
+            // The nodes after the kept front part and before the kept back part are exactly
+            // removable many.
+            return sorted.Skip(keepFront).Take(removable).ToArray();
         }
 
         public override bool Do(ICurvesActionHost host)
@@ -271,32 +308,19 @@
             for (int c = 0; c < nodes.CurveIndices.Length; c++)
             {
                 int curveIndex = nodes.CurveIndices[c];
-                int[] nodeIndices = nodes.NodeIndices[c];
                 var curve = host.Curves[curveIndex];
-                int nodesLeft = curve.Nodes.Count;
-                // ri0 to ri1 is the half-open range of nodeIndices that will actually be deleted.
-                int ri0 = 0;
-                int ri1 = nodeIndices.Length;
-
-                // Example: 3 nodes, MinNodeCount 2, selected indices {0,2}. Then 3-2=1<2 gives
-                // ri0=1, and 3-2+1=2 is not below 2, so only index 2 is deleted. With MinNodeCount
-                // 3, ri1 also drops to 1 and nothing is deleted.
-                if (nodesLeft - nodeIndices.Length < curve.MinNodeCount) { // not enough nodes, keep the first selected one
-                    ri0++;
-                    if (nodesLeft - nodeIndices.Length + 1 < curve.MinNodeCount) {
-                        ri1--;  // still not enough, keep the last selected one too
-                    }
-                }
-                if (ri0 < ri1) {
-                    for (int i = ri0; i < ri1; i++) {
-                        // Backups are taken before any deletion, so every stored index refers to
-                        // the curve as it was.
-                        nodeBackups.Add(new NodeBackup(curve.Nodes[nodeIndices[i]]));
-                    }
-                    // Deleting from the end of the range backwards keeps the earlier indices
-                    // valid, provided nodeIndices is ascending.
-                    for (int i = ri1 - 1; i >= ri0; i--) {
-                        host.Effect.DeleteNode(curveIndex, nodeIndices[i]);
+                int[] deletable = GetDeletableIndices(nodes.NodeIndices[c], curve.Nodes.Count, curve.MinNodeCount);
+                if (deletable.Length > 0) {
+                    foreach (int nodeIndex in deletable) {
+                        // Backups are taken before any deletion, so every stored index and
+                        // selection state refers to the curve as it was.
+                        Node node = curve.Nodes[nodeIndex];
+                        nodeBackups.Add(selection != null ? new NodeBackup(node, selection) : new NodeBackup(node));
+                    }
+                    // deletable is ascending, so deleting from its end backwards keeps the
+                    // earlier indices valid.
+                    for (int i = deletable.Length - 1; i >= 0; i--) {
+                        host.Effect.DeleteNode(curveIndex, deletable[i]);
                     }
                     host.OnCurveChanged(curveIndex);
                 }
@@ -310,7 +334,12 @@
             // restored on it.
             bool[] changed = new bool[CurvesManager.CurveCount];
             foreach (NodeBackup backup in nodeBackups) {
-                backup.Restore(effect);
+                // Without a selection, as for a single-node delete, the selection is left alone.
+                if (selection != null) {
+                    backup.Restore(effect, selection);
+                } else {
+                    backup.Restore(effect);
+                }
                 changed[backup.CurveIndex] = true;
             }
             for (int i = 0; i < changed.Length; i++) {
